If the communicator throws while the login code is being exchanged for tokens, the login view never closes and the user gets no message. That failure should be reported like any other failed login, with the generic OAuth error for that service, and the view should close.

`Authenticate` runs the token exchange and `UpdateUserInfo` inside `Task.Run`. A continuation then hops onto the dispatcher and branches on `t.Result`. When either communicator call throws instead of returning a status, the task is faulted. The first `t.Result` read then throws an `AggregateException` inside `Dispatcher.Invoke`. That exception goes back into the continuation task, which nobody awaits or inspects. So it vanishes silently. No message box appears, `CloseView` is never called, and the web view stays open. Cookie polling has already stopped at that point, so nothing else can end the login.

I want to keep the branching as it is and have it cope with a task that has no result. I read the status once, at the top of the dispatcher action, into a nullable `OAuthCommStatus`. It holds `t.Result` only when `t.Status` is `TaskStatus.RanToCompletion` and is null otherwise. The existing comparisons then use that value. Lifted equality makes null equal neither `Success` nor `CommunicationFailed`, so a faulted task falls into the existing "any other failure" branch. That branch shows the generic OAuth message for Zoom or Teams and closes with false. I considered wrapping the communicator calls in a try/catch inside `Task.Run` and returning `CommunicationFailed`. That would claim a specific cause for any exception at all and would pick the API-communication text, so the generic message fits better.

No other code changes. The `Success` path still closes with true, and the `CommunicationFailed` paths still pick the API message. I update the comment above the success check so it mentions the faulted case. A test should pin down that a communicator whose `Authenticate` throws leads to `ShowMsgBox` with the oauth-failed text and then `CloseView(false)`. It should also confirm that `CommunicationFailed` still yields the API message.

For example, take an `Authenticate("abc")` call whose communicator throws. Today nothing visible happens and the view stays open. With the fix, `status` is null, the Teams oauth-failed message is shown and the view closes with false. If `Authenticate` instead returns `Success` and `UpdateUserInfo` returns `Success`, `status` is `Success` and the view closes with true, exactly as now.

@@ -208,9 +208,13 @@
 
             }).ContinueWith(t => Application.Current?.Dispatcher.Invoke(new Action(() =>
             {
-                // Success closes the view with true; every other status shows an error and closes
-                // with false.
-                if (t.Result == OAuthCommStatus.Success)
+                // A faulted task has no result; reading t.Result would throw here and leave the
+                // view open without a message, so it is treated as a generic failure instead.
+                OAuthCommStatus? status = t.Status == TaskStatus.RanToCompletion ? t.Result : null;
+
+                // Success closes the view with true; every other status, including a faulted
+                // task, shows an error and closes with false.
+                if (status == OAuthCommStatus.Success)
                 {
                     CloseView(true);
                     return;
@@ -221,7 +225,7 @@
                 // message.
                 if (m_communicator is ZoomCommunicator)
                 {
-                    if (t.Result == OAuthCommStatus.CommunicationFailed)
+                    if (status == OAuthCommStatus.CommunicationFailed)
                     {
                         ShowLoginError(Resources.dialog__login_oauth__zoom__title, Resources.dialog__login_oauth__zoom__api_communication_failed__message);
                     }
@@ -232,7 +236,7 @@
                 }
                 else
                 {
-                    if (t.Result == OAuthCommStatus.CommunicationFailed)
+                    if (status == OAuthCommStatus.CommunicationFailed)
                     {
                         ShowLoginError(Resources.dialog__login_oauth__teams__title, Resources.dialog__login_oauth__teams__api_communication_failed__message);
                     }
